When the order list cannot be loaded, the page explains little. If the server's answer is turned down, the operator hears only the NG sound. If an exception occurs, the bare exception text appears with no hint of what was being attempted, and there is no sound.

Every failed load should play the NG sound and show a readable message: nothing returned, no table, no orders, no reply in time, or which expected columns are absent. Exception messages should also say which stage failed and give the underlying cause. The list's previous contents and successful loads must stay as they are.

GET_ORDER can fail in two ways, and neither serves the person holding the device. When GfCheckDataSet returns false, the else branch keeps the list as it is and plays Sound.NG, and that is all. When something throws, the catch block passes se.Message straight to GpMsgBox under the title PDA_MM0071_GET_ORDER and plays nothing. So one path makes a noise without words, and the other gives words without the noise.

The wordless branch is the worse of the two. The constructor starts InitForm, so the load probably runs as the page opens, and a failure then leaves an empty list. An operator cannot tell whether there is no work waiting or the answer never came properly. Those two cases call for different reactions: one means move on, the other means try again or call someone.

I want the else branch to explain itself from the DataSet it already holds. GfCheckDataSet only gives a yes or no here, but ds is still in scope, and its shape separates the useful cases: a null reference, a set without tables, a first table without rows, and anything else. The order of those checks matters, because looking at Tables on a null ds, or at Tables[0] of an empty set, would throw and replace the explanation with a new error. The last case needs a neutral sentence, since I cannot claim to know why a set with rows is refused.

Take a null ds as the example. Assuming GfCheckDataSet refuses it, today's result is the NG sound and no text. With the change the box says "The order list could not be loaded: the server returned no data." and the same sound follows. A refused set whose first table has no rows says "There are no orders to show." instead, which deliberately does not sound like a breakdown.

For the exception path, the raw text has two weaknesses. It does not say what the page was doing, and a web call often wraps the real cause in a general outer exception. I keep a small step variable, declared ahead of the try so that the catch can read it. It starts as "calling the server" and becomes "reading the returned orders" once the await has come back. GetBaseException then gives the innermost cause, which is normally the one that names the actual trouble.

A timeout deserves its own wording. If the call ends in a TaskCanceledException, the present catch shows something like "A task was canceled.", which reads as though the operator cancelled it. Under the new lines the first line is "Loading the order list failed while calling the server." and the second is "The server did not answer in time." TaskCanceledException derives from OperationCanceledException, so testing for the base type and for TimeoutException covers both usual forms. This page hands no cancellation token to the call, so reading a cancellation as a timeout is a reasonable inference.

The other likely source of exceptions is a result table whose columns do not match what the list needs. A lookup by a missing column name complains about the first name it meets and stops there, so a procedure that lost two columns would be diagnosed one at a time. I prefer to compare the table with the full set of four names before any row is converted. With one row and only OUT_PLACE and ORDERNO present, the message ends in "The returned orders lack these columns: LINECD, ORD_DATE." and both gaps are known at once.

That check must not make anything stricter than it is now. GetTableData turns an empty table into an empty list, as its own comment says, and such a table never has its columns read. So I raise the DataException only when there is at least one row as well as a missing name. DataColumnCollection.Contains also accepts a name that differs only in case, as a lookup by name does, so a table that loads today is not rejected over capitalisation.

I considered letting exceptions leave GET_ORDER and reporting them further up, but the step is known only inside this method, and the title already belongs to this call. I also considered putting the wording into ClsModule. Other pages probably go through the same helpers, though, and changing them would alter screens that have nothing to do with orders. Private helpers in this class keep the effect local. The one thing to check is whether GfCheckDataSet already shows a message of its own in some cases, because the operator would then see two.

The list itself stays untouched on failure. In the else branch nothing is assigned, and in GetTableData the column check throws before a list is returned, so ItemsSource cannot receive a half-built collection. I add the NG sound to the catch so that both kinds of failure sound alike, and I keep the box titles as they are, since support staff may already recognise the procedure name there.

Callers should notice nothing in code. MM0071 creates the page and awaits PopupClosedTask for the selected order, and neither the constructor's signature nor the way the result is delivered is involved here. The only outside effects are on the screen and in the sound: a box where there was only the NG sound, and fuller text with the NG sound where there was a bare exception message. The one new import is System.Collections.Generic, for the list of missing names.

Tests should pin the wording to the case rather than merely check that some box appears. For refused answers that means null, a DataSet without tables, and one with an empty first table, each giving its own sentence. For exceptions it means a wrapped exception showing the inner message, a cancellation showing the timeout sentence, and a failure after the await naming the reading step. For columns, I would cover two missing names reported together, and an empty table with missing columns still giving an empty list without an error.

@@ -5,6 +5,7 @@
  * one task. Pressing either back control records the selected ORDERNO before leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         /// </summary>
         private string result = string.Empty;
 
+        /// <summary>
+        /// Columns that GetTableData reads from every returned row.
+        /// </summary>
+        private static readonly string[] OrderColumns = { "OUT_PLACE", "LINECD", "ORD_DATE", "ORDERNO" };
+
         public MM0071_1()
         {
             InitializeComponent();
@@ -100,6 +106,9 @@
         /// <returns></returns>
         private async Task GET_ORDER()
         {
+            // Names the stage under way, so the catch block can say where loading stopped.
+            string step = "calling the server";
+
             try
             {
                 string strProcID    = "PDA_MM0071_GET_ORDER";
@@ -109,6 +118,8 @@
                 Object[] objArgVal  = new Object[] { Global_Variable.Cocd, Global_Variable.PlantCd, Global_Variable.gsUserID, Global_Variable.gsLangSet };
 
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(strProcID, strArgName, objArgVal, null);
+                step = "reading the returned orders";
+
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // Only the first table is bound, and clearing the selection keeps a stale row
@@ -121,17 +132,84 @@
                 else
                 {
                     // On failure the list keeps its previous contents.
+                    ClsModule.GpMsgBox(GetRefusedAnswerMessage(ds), strProcID);
                     ClsModule.GpPlaySound(Sound.NG);                    
                 }             
             }
             catch (Exception se)
             {
-                ClsModule.GpMsgBox(se.Message, "PDA_MM0071_GET_ORDER");
+                ClsModule.GpMsgBox(GetErrorMessage(step, se), "PDA_MM0071_GET_ORDER");
+                ClsModule.GpPlaySound(Sound.NG);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an answer refused by GfCheckDataSet gives no orders to list.
+        /// </summary>
+        private static string GetRefusedAnswerMessage(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "The order list could not be loaded: the server returned no data.";
+            }
+
+            if (ds.Tables.Count == 0)
+            {
+                return "The order list could not be loaded: the server's answer holds no table.";
+            }
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "There are no orders to show.";
+            }
+
+            return "The order list could not be loaded: the server's answer was not accepted.";
+        }
+
+        /// <summary>
+        /// Names the stage that failed and, on a second line, the underlying cause.
+        /// </summary>
+        private static string GetErrorMessage(string step, Exception se)
+        {
+            // Outer exceptions are often general wrappers, so the innermost one is shown.
+            Exception cause = se.GetBaseException();
+            string reason = cause.Message;
+
+            // The page never cancels the call itself, so a cancellation is taken as a timeout.
+            if (cause is OperationCanceledException || cause is TimeoutException)
+            {
+                reason = "The server did not answer in time.";
+            }
+
+            return "Loading the order list failed while " + step + "." + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Throws when rows came back without a needed column, naming every absent one.
+        /// </summary>
+        private static void CheckOrderColumns(DataTable dt)
+        {
+            var missing = new List<string>();
+
+            foreach (string column in OrderColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            // Without rows no column is read, so an empty table is let through.
+            if (missing.Count > 0 && dt.Rows.Count > 0)
+            {
+                throw new DataException("The returned orders lack these columns: " + string.Join(", ", missing) + ".");
             }
         }
 
         private ObservableCollection<TableData> GetTableData(DataTable dt)
         {
+            CheckOrderColumns(dt);
+
             var list = new ObservableCollection<TableData>();
 
             // Each row becomes one TableData, so an empty table gives an empty list; ToString
